The macro keypad is awkward for correcting a macro. Its buttons always append to the end, even when the caret sits in the middle or text is selected, and every press or rejected character throws the caret back to the start. A wrong press cannot be taken back with Ctrl+Z. Buttons should insert at the caret and replace the selection, which should stay visible, still within 32 characters. Ctrl+Z should undo accepted changes, Ctrl+Y or Ctrl+Shift+Z should redo them, and Backspace and Delete should also work while a button has focus. A freshly opened macro should still be extended at its end.

The dialog has two ways into the same text box: its buttons, which all go through AddTextToShowWindow, and the keyboard. The button path checks that the length is below 32 and then assigns textBoxShow.Text to its old value plus the new character. That is fine for writing a macro from left to right, but it ignores where the caret is and what is selected, so a mistake in the middle cannot be repaired with the buttons.

The assignment has two side effects that make it worse. Setting Text on a WinForms text box puts the caret back at position 0, and it empties the control's own one-level undo buffer. So after any press the user has lost their place, and Ctrl+Z has nothing to restore. The rejection branch in textBoxShow_TextChanged assigns Text as well, so a character that ValidateMacroChars refuses also sends the caret to the start.

Take a dialog opened with "123" where the user clicks between the 1 and the 2 and presses the 9 button. Today the text becomes "1239" with the caret at 0. I want "1923" with the caret at 2, right behind the new character. If Ctrl+Z follows, the text should be "123" again with the caret at 1. Today that key gives nothing back.

For the insertion I use SelectedText rather than building a new string with Insert and assigning Text. SelectedText replaces the selection or inserts at the caret, leaves the caret behind the inserted character and raises TextChanged just as typing does. That last point matters most: validation stays in one handler and sees a button press and a typed key in the same state. Assigning Text would need a separate channel to tell the handler where the caret ought to be.

The cap has to be restated, because a press may now replace something. I compute the length that remains after the selection is taken out and allow the insertion if the result is at most 32. With nothing selected this is the present rule: at 31 characters one more fits, at 32 the press is ignored. At 32 with one character selected, the press now replaces it. A text that is already longer than 32 is still not extended.

Undo cannot lean on the control's native buffer, which holds a single step and is cleared by every programmatic assignment, including the rollback. I keep two stacks of text and caret pairs instead. The handler pushes the previous text when a change is accepted and differs from OldText, and it clears the redo stack then. Rejected text never gets that far, so a rollback leaves no trace in the history.

The history needs the caret position from before the change, and a TextBox has no event for caret movement. It can be derived, though: typing, pasting and button presses leave everything behind the caret alone, so the number of characters there is the same in the old and new text. For "1923" with the caret at 2 there are two behind it, and in "123" that gives position 1. If an "x" typed at the same place gives "1x23" and is refused, the same sum puts the caret back at 1 instead of 0. After a forward Delete the derived position lies behind the restored character, which I accept.

Undo, redo and rollback all assign Text and so re-enter the handler. I considered a flag to suppress that, but ordering is enough. ShowMacro sets OldText before it touches the control, so the nested call finds the text equal to OldText and records nothing. If the owner refuses the very text the dialog was opened with, the nested rollback assigns an identical value, which raises no further event, so there is no loop. It also means undo can return to that opening text even though validation would refuse it, and I think that is right, since the user started from it.

Validation moves into a small method that keeps the exact type comparison and the swallowed exception. A foreign owner, a null owner or a failing check all leave the text standing, as they do now. There is one deliberate difference: such text also becomes the new OldText, whereas at present OldText is only updated after a successful check. Without that the history would disagree with what the box shows. After a check that throws, a later rejection therefore goes back to the text that was standing rather than to an older one.

The constructor needs care. Once presses go in at the caret, a caret left at 0 would make the first press land in front of the existing macro. So I place it at the end, which keeps the present result for someone who opens the dialog and just presses buttons: "123" plus a 4 is still "1234". Calling Select explicitly also stops the text box from selecting everything when it first gets the focus, which would otherwise let the first press wipe the macro. A null showText is turned into an empty string, because the handler now measures OldText; the box shows the same in both cases.

Clicking a button moves the focus away from the text box, and by default a TextBox then hides its selection. A press that replaces text the user cannot see selected would be nasty, so HideSelection is turned off. The bare caret is still not drawn without focus. I could push the focus back to the text box after each press, but that would change what Enter and Space do after a click, so I leave the focus alone.

For the keys I override ProcessCmdKey on the form. It is consulted before the focused control handles the key, so Ctrl+Z works from a button and also replaces the native undo inside the text box. The existing PreviewKeyDown handler is attached to textBoxShow, so it could not serve the buttons. Backspace and Delete are taken over only while the text box lacks the focus; inside it the control's own handling is right. Everything else goes to the base class. The base form may have its own command keys, and whether any of them uses these combinations still has to be checked.

The comments that say buttons append have to change too: the opening description, the note on the Home key, the one on the group and macro buttons, and the summaries of AddTextToShowWindow and the change handler. The mapping from panel language to character is not affected, only where that character goes.

A test should pin the plain case first: open with "123", press 4, expect "1234". Then the caret in the middle, a replaced selection, and the cap at 31, at 32, and at 32 with one character selected. For history, three presses followed by three undos should give the opening text, redo should bring them back, and a new press after an undo should leave nothing to redo. Finally, a refused character must leave text, caret position and undo depth as they were, which needs a KeyPadsWindow owner since other owners are not asked.

@@ -1,6 +1,9 @@
 /*
- * A keypad dialog that builds a macro string by appending one character per button press to
- * textBoxShow, capped at 32 characters. Each text change is checked by the owner, when it is a
+ * A keypad dialog that builds a macro string by inserting one character per button press at the
+ * caret in textBoxShow, in place of any selected text and capped at 32 characters. Ctrl+Z steps
+ * back through the accepted changes, Ctrl+Y or Ctrl+Shift+Z steps forward again, and Backspace and
+ * Delete also work while a button has the focus.
+ * Each text change is checked by the owner, when it is a
  * KeyPadsWindow, through ValidateMacroChars; rejected text is rolled back to the last accepted
  * value kept in OldText. OK or Return hands the final text to the owner's FromMacroKeypad2Edit and
  * closes with DialogResult.OK, while Escape or the Cancel button closes with Cancel. The Home and
@@ -10,6 +13,7 @@
 namespace LightSysPlus
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class MacroKeypad : TeldaNix.Configuration.Forms.Controls.FormEx
@@ -21,9 +25,32 @@
         /// </summary>
         Object OwnerForm;
         /// <summary>
-        /// Last text that passed validation; it is the restore point for a rejected change.
+        /// Last accepted text; it is the restore point for a rejected change and the text that the
+        /// next undo step is recorded from.
         /// </summary>
         string OldText;
+        /// <summary>
+        /// A macro text together with the caret position that belongs to it.
+        /// </summary>
+        private struct MacroState
+        {
+            public readonly string Text;
+            public readonly int Caret;
+
+            public MacroState(string text, int caret)
+            {
+                Text = text;
+                Caret = caret;
+            }
+        }
+        /// <summary>
+        /// Accepted texts before the current one, the most recent on top.
+        /// </summary>
+        private readonly Stack<MacroState> _undoStates = new Stack<MacroState>();
+        /// <summary>
+        /// Texts left by undo, the next one to redo on top; any new accepted change empties it.
+        /// </summary>
+        private readonly Stack<MacroState> _redoStates = new Stack<MacroState>();
         string _panelLanguage;
         /// <summary>
         /// macroNum 0 to 3 disables the matching macro button, A to D; for example 2 disables
@@ -35,10 +62,17 @@
             // Must run before textBoxShow is touched, because the designer creates the controls
             // here.
             InitializeComponent();
-            OldText = showText;
+            // The change handler measures OldText, so it must not be null.
+            OldText = showText ?? string.Empty;
             // Raises TextChanged, which validates showText; because OldText already holds the same
-            // value, a rejection restores the identical text.
+            // value, a rejection restores the identical text and no undo step is recorded.
             textBoxShow.Text = OldText;
+            // A button press replaces the selection, so it has to stay visible while a button has
+            // the focus.
+            textBoxShow.HideSelection = false;
+            // Buttons insert at the caret; starting at the end lets them extend showText. It also
+            // keeps the text box from selecting everything when it first gets the focus.
+            textBoxShow.Select(textBoxShow.TextLength, 0);
             _panelLanguage = panelLanguage;
             switch(macroNum)
             {
@@ -136,8 +170,8 @@
 
         /// <summary>
         /// Inserts the language-specific Home character: "p" for IT, "W" for PL, "N" for IE or UK,
-        /// and "s" for every listed code and for any unlisted one. For example, "PL" appends "W"
-        /// and "XX" appends "s".
+        /// and "s" for every listed code and for any unlisted one. For example, "PL" inserts "W"
+        /// and "XX" inserts "s".
         /// </summary>
         private void buttonHome_Click(object sender, EventArgs e)
         {
@@ -218,16 +252,85 @@
             }
         }
         /// <summary>
-        /// Appends only while the current length is below 32, so at 31 characters one more is added
-        /// and at 32 the press is ignored without notice. Every caller passes a single character,
-        /// which keeps the text at 32 at most.
+        /// Inserts at the caret in place of the selected text, but only while the result has at
+        /// most 32 characters. At 31 characters one more is added; at 32 the press is ignored
+        /// without notice unless it replaces a selection.
         /// </summary>
         private void AddTextToShowWindow(string inText)
         {
-            if (textBoxShow.Text.Length < 32)
-            {
-                textBoxShow.Text = textBoxShow.Text + inText;
-            }
+            int keptLength = textBoxShow.TextLength - textBoxShow.SelectionLength;
+            if (keptLength + inText.Length <= 32)
+            {
+                // Unlike setting Text, this leaves the caret right behind the inserted character,
+                // which textBoxShow_TextChanged relies on.
+                textBoxShow.SelectedText = inText;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected text or, without a selection, the one character behind the caret
+        /// when forward is true and the one before it otherwise. Does nothing at the matching end
+        /// of the text.
+        /// </summary>
+        private void DeleteAtCaret(bool forward)
+        {
+            if (textBoxShow.SelectionLength == 0)
+            {
+                int position = textBoxShow.SelectionStart;
+                if (!forward)
+                {
+                    position--;
+                }
+                if (position < 0 || position >= textBoxShow.TextLength)
+                {
+                    return;
+                }
+                textBoxShow.Select(position, 1);
+            }
+            textBoxShow.SelectedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns to the text before the latest accepted change; without one nothing happens.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            MoveInHistory(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        /// Brings back the text that the latest undo left; without one nothing happens.
+        /// </summary>
+        private void RedoLastChange()
+        {
+            MoveInHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Shows the top entry of source and keeps the text shown until now on the other stack, so
+        /// that the step can be reversed.
+        /// </summary>
+        private void MoveInHistory(Stack<MacroState> source, Stack<MacroState> opposite)
+        {
+            if (source.Count > 0)
+            {
+                int caret = textBoxShow.SelectionStart + textBoxShow.SelectionLength;
+                opposite.Push(new MacroState(textBoxShow.Text, caret));
+                MacroState state = source.Pop();
+                ShowMacro(state.Text, state.Caret);
+            }
+        }
+
+        /// <summary>
+        /// Puts an earlier text back together with its caret position.
+        /// </summary>
+        private void ShowMacro(string macroText, int caret)
+        {
+            // OldText goes first: setting Text raises TextChanged, and that handler records an
+            // undo step only when the text differs from OldText.
+            OldText = macroText;
+            textBoxShow.Text = macroText;
+            textBoxShow.Select(caret, 0);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -256,6 +359,36 @@
             this.Close();
         }
         /// <summary>
+        /// Handles the undo and redo keys for the whole dialog, because a click on a keypad button
+        /// takes the focus away from the text box. Backspace and Delete are handled here only while
+        /// the text box is not focused; otherwise it processes them itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    UndoLastChange();
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    RedoLastChange();
+                    return true;
+                case Keys.Back:
+                case Keys.Delete:
+                    if (!textBoxShow.Focused)
+                    {
+                        DeleteAtCaret(keyData == Keys.Delete);
+                        return true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Return confirms exactly like the OK button, and Escape mirrors the form's CancelButton
         /// while focus is in the text box.
         /// </summary>
@@ -275,38 +408,49 @@
         /// <summary>
         /// Validates every change, whether it comes from a keypad button or from typing. A rejected
         /// value is replaced by OldText, which raises TextChanged once more with that earlier
-        /// value; an accepted value becomes the new OldText.
+        /// value; an accepted value becomes the new OldText and the previous one an undo step.
         /// </summary>
         private void textBoxShow_TextChanged(object sender, EventArgs e)
+        {
+            string newText = textBoxShow.Text;
+            // Typing, pasting and button presses leave the text behind the caret alone, so its
+            // length also tells where the caret was in OldText.
+            int behindCaret = newText.Length - textBoxShow.SelectionStart - textBoxShow.SelectionLength;
+            int oldCaret = Math.Max(0, OldText.Length - behindCaret);
+            if (!IsAcceptedByOwner(newText))
+            {
+                ShowMacro(OldText, oldCaret);
+            }
+            else if (newText != OldText)
+            {
+                _undoStates.Push(new MacroState(OldText, oldCaret));
+                _redoStates.Clear();
+                OldText = newText;
+            }
+        }
+
+        /// <summary>
+        /// Only a KeyPadsWindow owner can reject a text. With any other owner, or when the check
+        /// itself throws, the text stands.
+        /// </summary>
+        private bool IsAcceptedByOwner(string macroText)
         {
             try
             {
                 if (OwnerForm.GetType() == typeof(KeyPadsWindow))
                 {
-                    KeyPadsWindow knowOwnerForm = (KeyPadsWindow)OwnerForm;
-                    // The handler is wired only to textBoxShow, so sender is that text box.
-                    TextBox senderTextBox = (TextBox)sender;
-                    if (senderTextBox != null)
-                    {
-                        if (!knowOwnerForm.ValidateMacroChars(senderTextBox.Text))
-                        {
-                            textBoxShow.Text = OldText;
-                        }
-                        else
-                        {
-                            OldText = textBoxShow.Text;
-                        }
-                    }
+                    return ((KeyPadsWindow)OwnerForm).ValidateMacroChars(macroText);
                 }
             }
             catch (Exception)
             {
 
             }
-        }
-
-        /// <summary>
-        /// Group buttons append lowercase "a" to "d", while the macro buttons append uppercase "A"
+            return true;
+        }
+
+        /// <summary>
+        /// Group buttons insert lowercase "a" to "d", while the macro buttons insert uppercase "A"
         /// to "D".
         /// </summary>
         private void buttonGroupA_Click(object sender, EventArgs e)
